Loading the NPC type settings gives no sign when something is off. An entry with an unknown kind is passed over silently, although its remaining fields are left in the stream. A second entry for an id already taken silently replaces the first, and asking for the name of an id without settings fails without saying which id it was. Please make these cases report themselves with enough detail to find the bad entry, and have each completed load state briefly what it read. What gets registered, returned or thrown must stay as it is.

ParseSettings turns a compressed block into the static NPCTypes and NPCIsMonster tables. The switch on the kind byte handles Normal and Monster and has no default, so any other value falls through and the loop moves on. The existing comment admits that such an entry registers nothing, but nothing at run time says that it happened. The symptom then appears much later, as an NPC with no settings.

The skipped entry is worse than one missing type. The id, key and kind have been consumed by then, but the fields that belong to the kind have not. The next iteration reads its id from wherever the reader stopped, so everything after an unknown kind is probably garbage, and a read may well throw further on. That is why the report has to go out at the moment the kind is seen, and why it should give the entry's position, id, key and kind value. I can't skip the payload properly, because its length is unknown for a kind this code does not know. Stopping the loop would change which types get registered, so I leave the loop alone.

Because later entries may be misread, one bad kind could set off a long run of nonsense warnings. I report only the first in full and count the rest for the closing summary. Take a count of 3 whose second entry has id 7, key scout and kind 9, assuming 9 is neither Normal nor Monster. Today that produces no output at all. With the change, count has dropped to 1 by then, so total - count gives 2, and the line reads "entry 2 of 3 (id 7, key 'scout') has unknown kind 9", followed by the warning about later entries.

SetType has a similar blind spot. It assigns NPCTypes[type] without looking at what is there, so when two entries share an id the last one wins. I keep that result and warn just before the overwrite, naming the id and the class of both settings objects. The key is also stored on both settings objects, but the id is enough to find both entries in the source data. For id 4 sent first as a normal type and then as a monster, the present code simply ends with the monster. The new code ends the same way, but says that NPCTypeNormalSettings was replaced by NPCTypeMonsterSettings. Padded slots hold null, so filling one for the first time stays quiet.

GetName dereferences the slot directly. If the table has four slots and slot 3 is null, asking for id 3 gives a NullReferenceException that names neither the id nor the table size. The research unlock hover builds an NPCType from an unlock payload and calls GetName, so a stale payload could plausibly end up here. The new check also covers an id at or beyond Count, writes "no settings for id 3 in 4 slots", and then runs the same lookup, so the caller gets the same failure as before. I don't return a placeholder name, since that would change behaviour and hide the fault. A caller that retries repeatedly will repeat the warning, which I accept because each attempt is already failing.

For output I use Console, which needs nothing beyond the System namespace. Warnings go to the error stream through one small private helper that gives them a common prefix, and the summary goes to standard output. Whether the client collects both streams in its log still has to be checked; if it has a logger of its own, the helper is the main place to redirect.

The summary is written once the loop finishes. It gives the number of entries, the split into normal, monster and unknown, and the resulting slot count. Slots can exceed entries when ids are sparse, so showing both numbers makes a strange id easy to notice. If a read throws partway, the summary never appears, but a warning about an earlier unknown kind is already out.

A test should redirect both console streams and feed a small block. It should pin down that a clean block gives only the summary, that an unknown kind in the last entry gives one warning with the right position and leaves earlier entries registered, that a repeated id warns and keeps the later settings, and that GetName on an empty slot warns and still throws.

@@ -38,7 +38,20 @@
 
 		public string GetName()
 		{
+			if (Type >= NPCTypes.Count || NPCTypes[Type] == null)
+			{
+				// The lookup below still fails; this records which id was asked for.
+				Warn($"no settings for id {Type} in {NPCTypes.Count} slots");
+			}
 			return NPCTypes[Type].LocalizedName;
+		}
+
+		/// <summary>
+		/// Reports a problem with the type tables on the error stream.
+		/// </summary>
+		private static void Warn(string message)
+		{
+			Console.Error.WriteLine("NPC types: " + message);
 		}
 
 		public bool Equals(NPCType other)
@@ -64,6 +77,11 @@
 					NPCIsMonster.Grow(type);
 				}
 				NPCIsMonster[type] = settings is NPCTypeMonsterSettings;
+				if (NPCTypes[type] != null)
+				{
+					// The later entry wins.
+					Warn($"id {type} is registered again; {NPCTypes[type].GetType().Name} is replaced by {settings.GetType().Name}");
+				}
 				NPCTypes[type] = settings;
 			}
 
@@ -72,6 +90,9 @@
 			NPCTypeNormalSettings.NormalTexture = FileTable.FileID.ReadFrom(reader);
 			NPCTypeNormalSettings.SpecialTexture1 = FileTable.FileID.ReadFrom(reader);
 			int count = reader.ReadS32();
+			int total = count;
+			int monsters = 0;
+			int unknownKinds = 0;
 			NPCTypes = new Welremex.Collections.StructList<INPCTypeSettings>(count);
 			NPCIsMonster = new Welremex.Collections.BitArray(count);
 			while (count-- > 0)
@@ -79,7 +100,8 @@
 				ushort type = reader.ReadU16();
 				string key = reader.ReadString();
 				// Any kind byte other than Normal or Monster registers nothing.
-				switch (reader.ReadU8())
+				byte kind = reader.ReadU8();
+				switch (kind)
 				{
 					case (byte)NPCSynchronizer.ENPCType.Normal:
 						SetType(type, new NPCTypeNormalSettings
@@ -102,9 +124,24 @@
 							meshID = new FileTable.FileID(reader.ReadVariableInt()),
 							rootOffsetY = reader.ReadF32()
 						});
+						monsters++;
+						break;
+					default:
+						// The fields of an unknown kind stay unread, so the entries after it are
+						// probably read out of step. Only the first is reported in full; the rest
+						// are counted for the summary.
+						if (unknownKinds++ == 0)
+						{
+							Warn($"entry {total - count} of {total} (id {type}, key '{key}') has unknown kind {kind}; "
+								+ "it is skipped and later entries may be misread");
+						}
 						break;
 				}
 			}
+
+			int normals = total - monsters - unknownKinds;
+			Console.WriteLine($"NPC types: read {total} entries ({normals} normal, {monsters} monster, "
+				+ $"{unknownKinds} of unknown kind) into {NPCTypes.Count} slots");
 		}
 
 		/// <summary>
